The repeat-shot check in the TPS survey only looks at the point measured just before. If the operator shoots one point, then another, then hits the first again, the repeat is recorded without a question, leaving two near-identical points in the job. Any new point going through the check should also be compared with every earlier point recorded through it since the check last started afresh, using the same closeness limit, the same warning and the same handling. Points the operator declines must not join those earlier points. Comparison with the immediately preceding shot, declined or not, must keep working as today.

ConfirmPoint exists to stop an accidental second shot of the same spot from going into the job silently. It holds exactly one reference, currentPosition, and measures Maths.Distance3D from the new point to it. When that distance is below ResourceIds.GetDouble(266721) it raises the yes/no warning; otherwise it calls MeasurePoint directly. Whichever way it goes, currentPosition then moves to the new point, so the check forgets everything older than one shot.

That memory is too short for the stated purpose. Suppose the limit works out at 0.05 and the operator shoots A at (100.00, 200.00, 10.00), then B at (150.00, 200.00, 10.00), then A again, landing at (100.01, 200.00, 10.00). Today the third shot is compared only with B, the distance is 49.99, and it is recorded with no question. With a memory of the recorded points the distance to A comes out at 0.01, which is under 0.05, so the operator gets the warning and decides.

A declined shot makes the gap visible even without a point in between. A is recorded at x 100.00, a second shot at x 100.04 is warned about and declined, and a third arrives at x 99.97 with the other coordinates equal. Today the third is measured against the declined one, gives 0.07 and is recorded silently, although it lies 0.03 from A, which really is in the job. Comparing with recorded points catches it.

I want a list of the points that passed the check and were handed to MeasurePoint, kept beside currentPosition rather than replacing it. Dropping currentPosition in favour of the list is tempting, but a declined point currently serves as the next reference, and that would be lost. With A at 100.00 and a declined shot at 100.04, a shot at 100.07 warns today because it is 0.03 from the declined one, while it is 0.07 from A. Keeping both comparisons means every warning raised today is still raised, and the new ones only add to them. Other parts of this partial class probably read currentPosition too, so its updates stay as they are.

Adding to the list belongs in one small method that calls MeasurePoint first and stores the point afterwards. The first-point branch, the far-enough branch and the accepted answer in OnConfirmResult all go through it, so no accepted point is missed. Storing afterwards matters because a MeasurePoint that throws should not leave behind a point that was never recorded. If MeasurePoint leads to a later step that the operator can still cancel, the point stays in the list anyway; I think the cost is at most an extra question, but that path still has to be checked.

In OnConfirmResult the point to store is currentPosition. ConfirmPoint assigns it right after putting up the warning, and the answer comes later because the dialog is asynchronous, so by then it holds the point the question was about. Any other button does nothing, so a declined point never reaches the list while still being the previous-shot reference.

The existing hasLastPoint flag gives a natural point to start over. When it is false, ConfirmPoint treats the incoming point as the first and skips comparison. I clear the list there before recording, so if other code resets that flag to restart the check, older points do not linger and trigger questions against a survey that has moved on. The flag's assignment from ResourceIds is untouched.

Threads need a little care. The answer from the dialog most likely arrives on the UI thread, whereas a measurement may come in on another one; the FinishOnUiThread call in the warning branch suggests as much. Walking a List while another thread adds to it can throw, and that could cost the operator a good shot. A lock on the list around clearing, scanning and adding avoids this. MeasurePoint itself runs outside the lock so that nothing slow or reentrant happens while it is held.

The scan is linear in the number of recorded points and stops at the first one that is close enough, which is cheap next to taking a shot. The comparison stays strict, so a point at exactly the limit is still not a repeat. Deliberately reshooting an old control point now brings up the question, and the operator answers yes; the EDM-mode finish request also applies to these new matches, since they enter the same branch. Points recorded straight through MeasurePoint, without ConfirmPoint, stay outside the memory just as they never became the reference. The activity result and face code calls MeasureCore and Measure2, whose signatures do not change.

A test should pin down the A, B, A sequence raising the warning, a declined point staying out of the recorded list while still being compared as the previous shot, an accepted repeat being remembered, a point exactly at the limit passing silently, and a reset of hasLastPoint emptying the memory. The header comment and the summary on ConfirmPoint both describe a comparison with only the previous point, so they have to be brought into line.

@@ -5,11 +5,13 @@
  * settles whether the result needs confirming and hands off to MeasureCore. MeasureCore computes
  * the target point with TraverseCalculator, fills pendingResult and then either records it through
  * MeasurePoint or passes it to ConfirmPoint. ConfirmPoint compares each new point with the one
- * before it, held in currentPosition, and asks the operator before recording a point that lies too
- * close; OnConfirmResult acts on the answer.
+ * before it, held in currentPosition, and with the points already recorded through the check, held
+ * in checkedPoints. It asks the operator before recording a point that lies too close to any of
+ * them; OnConfirmResult acts on the answer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -33,6 +35,12 @@
     /// </summary>
     public partial class TPSSurvey : BaseActivity, IOnBarListener, ISensorEventListener, QuickActionWidget.IOnQuickActionClickListener
     {
+        /// <summary>
+        /// Points recorded through ConfirmPoint since the check last started afresh. Declined
+        /// points are never added. Lock the list itself for every access.
+        /// </summary>
+        private readonly List<XYZPoint> checkedPoints = new List<XYZPoint>();
+
         /// <summary>
         /// Builds the rows in a fixed order. The two angle rows come first, then the
         /// distance-derived rows, then an empty separator row, then the rows for the active mode.
@@ -339,8 +347,8 @@
         }
 
         /// <summary>
-        /// Compares the new point with the previous one so that an accidental repeat shot is not
-        /// recorded silently.
+        /// Compares the new point with the previous one and with the points recorded earlier, so
+        /// that an accidental repeat shot is not recorded silently.
         /// </summary>
         private void ConfirmPoint(XYZPoint point)
         {
@@ -350,13 +358,18 @@
             {
                 currentPosition = point;
                 hasLastPoint = ResourceIds.GetInt(266717) != 0;
-                MeasurePoint();
+                // A fresh start of the check also forgets the points recorded before it.
+                lock (checkedPoints)
+                {
+                    checkedPoints.Clear();
+                }
+                RecordCheckedPoint(point);
                 return;
             }
 
-            // A point closer in 3D than the threshold to the previous one counts as a possible
+            // A point too close to the previous one or to any recorded one counts as a possible
             // repeat and needs operator confirmation.
-            if (Maths.Distance3D(point, currentPosition) < ResourceIds.GetDouble(266721))
+            if (IsNearEarlierPoint(point))
             {
                 // Depending on the EDM mode, the activity is also asked to finish on the UI thread
                 // before the warning is raised.
@@ -373,11 +386,48 @@
             }
             else
             {
-                MeasurePoint();
-            }
-            // The new point becomes the reference whichever branch ran, even when the operator
-            // later declines it.
+                RecordCheckedPoint(point);
+            }
+            // The new point becomes the previous point whichever branch ran, even when the
+            // operator later declines it.
             currentPosition = point;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies closer in 3D than the threshold to the previous point,
+        /// declined or not, or to any point in checkedPoints.
+        /// </summary>
+        private bool IsNearEarlierPoint(XYZPoint point)
+        {
+            double threshold = ResourceIds.GetDouble(266721);
+            if (Maths.Distance3D(point, currentPosition) < threshold)
+            {
+                return true;
+            }
+            lock (checkedPoints)
+            {
+                foreach (XYZPoint checkedPoint in checkedPoints)
+                {
+                    if (Maths.Distance3D(point, checkedPoint) < threshold)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current measurement and then remembers its position for later checks. If
+        /// recording throws, the position is not remembered.
+        /// </summary>
+        private void RecordCheckedPoint(XYZPoint point)
+        {
+            MeasurePoint();
+            lock (checkedPoints)
+            {
+                checkedPoints.Add(point);
+            }
         }
 
         /// <summary>
@@ -388,7 +438,8 @@
         {
             if ((int)button == ResourceIds.GetInt(266745))
             {
-                MeasurePoint();
+                // ConfirmPoint left the point in question in currentPosition.
+                RecordCheckedPoint(currentPosition);
             }
         }
     }
